On a touch screen the camera can be orbited but not zoomed, because zoom responds only to the scroll wheel. Let a two-finger pinch zoom within the existing limits, with spreading moving closer, and keep pinches from rotating the view. Mouse behaviour must not change.

The zoom goal, mDistance, is described as coming from the scroll wheel alone, and it is then clamped to 0.2–0.45 and eased into mCurrDistance. A touch device has no wheel, so the goal never moves there. Orbiting probably does work on touch, because Unity by default simulates the mouse from touches, and that creates a second problem: a two-finger gesture also satisfies Input.GetMouseButton(0) and is measured as a drag. Adding zoom without dealing with that would make the rig swing during every pinch.

I feed the pinch into mDistance just before the existing clamp, so the limits and easing apply to it unchanged. Setting the scale directly would need its own limits and smoothing. The change in finger spacing is divided by Screen.height, so the same gesture means the same zoom at any resolution, and the 0.5 factor makes half a screen height cover the whole 0.25 range. With a height of 1000 and the goal at 0.45, spreading from 300 to 400 pixels leaves the goal at 0.45 today; with the new lines it becomes 0.40. Spreading lowers mDistance because a smaller distance should bring the target closer.

The edge cases sit where the finger count changes. On the first frame with two fingers there is no earlier spacing to compare, so that frame only records mTouchDis. When one finger lifts, the simulated pointer probably jumps from the midpoint to the remaining finger. If it goes from x 600 to 400, the present code takes -200, limited to -100, which is 10 degrees of yaw in one frame. Requiring the previous frame's mTouchCount to be below two as well skips that jump. The class already has both fields, so no new state is needed.

With a mouse and no touches the count stays at zero, so the drag condition and the wheel steps act as before. The two comments that name the wheel as the only zoom source have to mention the pinch too. A test should pin down the 0.45 to 0.40 case, clamping at both ends, no zoom on the first two-finger frame, and no rotation during a pinch or on the frame after it drops to one finger.

@@ -1,7 +1,8 @@
 /*
  * Orbits and zooms a camera rig around a selected target. Each frame the rig eases toward
  * targetPos, yaws itself and pitches its child "Pitch" from accumulated mouse drag, and scales
- * itself from the scroll wheel. targetPos is taken from targetList by product type in Start, and
+ * itself from the scroll wheel or a two-finger pinch.
+ * targetPos is taken from targetList by product type in Start, and
  * again whenever the product manager raises its change event, so the list needs two entries for
  * those types. OnDestroy removes that subscription.
  */
@@ -17,7 +18,7 @@
     Transform _Yaw, _Pitch;
 
     /// <summary>
-    /// Zoom goal set by the scroll wheel and kept within 0.2 to 0.45; mCurrDistance eases toward it
+    /// Zoom goal set by the scroll wheel or a pinch, kept within 0.2 to 0.45; mCurrDistance eases toward it
     /// and becomes the rig's uniform scale.
     /// </summary>
     private float mDistance = 0.2f;
@@ -81,7 +82,8 @@
             mMosuePos = Input.mousePosition;
         }
 
-        if (Input.GetMouseButton(0))
+        // Touches also drive the simulated mouse, so a pinch, and the frame after it, is not a drag.
+        if (Input.GetMouseButton(0) && Input.touchCount < 2 && mTouchCount < 2)
         {
             // Clamping x to ±100 pixels caps the yaw added in one frame at 10 degrees.
             mTemp = Input.mousePosition - mMosuePos;
@@ -103,6 +105,17 @@
         {
             mDistance += 0.1f;
         }
+        if (Input.touchCount == 2)
+        {
+            float touchDis = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            // Spreading the fingers by half the screen height covers the whole zoom range.
+            if (mTouchCount == 2)
+            {
+                mDistance -= (touchDis - mTouchDis) / Screen.height * 0.5f;
+            }
+            mTouchDis = touchDis;
+        }
+        mTouchCount = Input.touchCount;
         mDistance = Mathf.Clamp(mDistance, 0.2f, 0.45f);
         mCurrDistance = Mathf.Lerp(mCurrDistance, mDistance, Time.deltaTime * 5);
 
